A battle report row that has shown a fight and is later reused as a section title still reacts to clicks: tapping the title requests the report of the fight it used to show. Rows come from a pool, so this can happen whenever the list is rebuilt. A title row should never open a report or hold on to an old one. Please rework how the row switches between its two modes so that each starts clean, and state the win/lose wording rule once instead of spelling it out per branch. Texts on fight rows, and what clicking them does, must stay the same.

The row has two modes, picked by the controller m_c1. The string Init selects index 0 and writes the title into m_n2. The other Init stores the report and the unit, selects index 1, fills m_n14 and m_n20 and attaches OnClickEachBattleDetail. The two are not symmetrical: the detail mode sets up four things, namely the page, the stored data, the two texts and the click handler, while the title mode puts back only the page.

That gap is the cause of the problem. The comment in the title Init already says that a pooled row may still show index 1 from an earlier detail Init, so reuse across modes is expected there. Yet the handler from that earlier life survives, and so do _baseInfo and _detailInfo. A tap on the title then runs OnClickEachBattleDetail, which raises ReqFightReport with the old pair.

This is reachable in normal use. The battle report window takes its rows from the pool with AddItemFromPool and gives some a round title such as @ABFightRoundUnit2 and others a report with one of its detail units. If a rebuilt list has a different number of fights in the first round, the position of the next title shifts, so an object that was a fight row can probably come back as a title.

Take one object as an example. It is first initialised with report A and a unit whose WinId is 3, then with the title for @ABFightRoundUnit2. Under the present lines it displays the title page with the right text, but a click still sends ReqFightReport with A and that unit. Under the new lines the title Init first takes the handler off and sets both fields to null, so the same click raises nothing from this row.

I considered a check inside OnClickEachBattleDetail that returns when m_c1 is on index 0. It would stop the request, but the title would still carry a handler that has no business there and would keep the old report alive for as long as the row stays a title. Undoing what the detail mode set up is more direct, and it makes the handler's own assumption true: while it is attached, the stored pair belongs to the fight being displayed.

For taking the handler off I choose Remove with the specific callback over Clear. The detail Init uses Clear today and I leave that alone, because its effect on fight rows has to stay as it is. The title Init, however, has never touched handlers, and a second window uses rows purely as titles with @ABResult1 to @ABResult6. If some window hangs its own click on a title row, Clear would silently drop it. Remove affects only the row's own callback, and it is harmless on a fresh row where that callback was never attached.

The other half of the work is the result wording. The present branch calls GetContent four times to express one rule: with WinId at 3 or below the left team gets content 116 and the right team 117, and above 3 they swap. The numbers stand bare and the language key is built in four places, so a change to the wording on one side is easy to miss on the other. I reduce it to one question, whether the left side won, and one helper that turns a team name key and that answer into text. Calling 116 the winner's content and 117 the loser's is my inference from the name WinId and from the existing comment about win counts.

The results stay equal at the boundary. With WinId 3, LeftTeamIndex 1 and RightTeamIndex 2, m_n14 gets content 116 with the name for @ABTeamName1 and m_n20 gets content 117 with the name for @ABTeamName2, before and after. With WinId 4, m_n14 gets 117 and m_n20 gets 116, again both ways. The comparison remains less than or equal to 3, and the right side is always the negation of the left, so no value falls between the two cases.

The helper receives the finished key, not the team index, so the string concatenation stays where the index is read and nothing depends on the index's numeric type. Inside it I keep two separate GetContent calls with constant ids, which keeps each call in the shape it has today. The threshold, the two content ids and the two page indexes get names next to the fields, and the remark about the window sharing the threshold moves there with them.

Some things I deliberately leave alone. Both Init signatures stay, so existing callers are unaffected. The order within the detail Init stays as well: fields first, then page, texts and handler. I also do not blank m_n14 and m_n20 when a row becomes a title; they are probably hidden on that page, and that still has to be checked in the UI package before anyone relies on it. The header comment needs rewording, since it should now say that a title Init ends the clickable state.

A test should pin down the transitions on a single object. Detail then title then click must raise no ReqFightReport; detail, title, detail and click must raise it exactly once, with the second pair. A handler added from outside must survive a title Init. Beyond that, WinId 3 and 4 should be checked for the content chosen on each side, because an off-by-one in the threshold would show up only there.

@@ -1,8 +1,9 @@
 /*
  * One row of the battle report list, used in two modes chosen by controller m_c1. Init(string)
- * selects index 0 and shows a section title. Init(baseInfo, info) selects index 1, shows a fight
- * pairing and makes the row clickable. A click raises ReqFightReport with the report and unit
- * stored by that second Init, so it must run before any click.
+ * selects index 0, shows a section title and ends any earlier fight mode of the row, so a title
+ * does not react to clicks. Init(baseInfo, info) selects index 1, shows a fight pairing and makes
+ * the row clickable. A click raises ReqFightReport with the report and unit stored by that second
+ * Init. A row may switch between the two modes any number of times.
  */
 using ProtoFiles;
 /** 
@@ -42,6 +43,17 @@
         private AFDetailUnit _detailInfo;
         private bool _isLast;
 
+        // Pages of m_c1: a section title and a fight pairing.
+        private const int TitlePage = 0;
+        private const int DetailPage = 1;
+        // A WinId up to and including this value is a win for the left team, any higher one is a
+        // win for the right team. The window that builds these rows uses the same threshold for
+        // its win counts.
+        private const int LastLeftWinId = 3;
+        // Contents that are filled with a team name, for the winner and for the loser.
+        private const int WinnerContentId = 116;
+        private const int LoserContentId = 117;
+
         public UI_ZhanBaoJieMianYiPaiLiangKongZhiQi()
         {}
 
@@ -65,9 +77,11 @@
 
         public void Init(string title)
         {
-            // Index 0 is selected explicitly because a pooled row may still show index 1 from an
-            // earlier detail Init.
-            m_c1.SetSelectedIndex(0);
+            // A pooled row may still be a fight row from an earlier detail Init: it can show the
+            // detail page, hold a report and react to clicks. All of that is undone here, so a
+            // title never opens the report of the fight it replaced.
+            ReleaseDetail();
+            m_c1.SetSelectedIndex(TitlePage);
             m_n2.text = title;
         }
 
@@ -75,25 +89,27 @@
         {
             _detailInfo = info;
             _baseInfo = baseInfo;
-            m_c1.SetSelectedIndex(1);
-            // A WinId of 3 or below gives the left team content 116 and the right team 117; any
-            // higher WinId swaps them. The window that builds these rows uses the same threshold
-            // for its win counts.
-            if (info.WinId <= 3)
-            {
-                m_n14.text = Welrovo.GameData.FreeTypeData.GetContent(116, common.getLanguageString("@ABTeamName" + info.LeftTeamIndex));
-                m_n20.text = Welrovo.GameData.FreeTypeData.GetContent(117, common.getLanguageString("@ABTeamName" + info.RightTeamIndex));
-            }
-            else
-            {
-                m_n14.text = Welrovo.GameData.FreeTypeData.GetContent(117, common.getLanguageString("@ABTeamName" + info.LeftTeamIndex));
-                m_n20.text = Welrovo.GameData.FreeTypeData.GetContent(116, common.getLanguageString("@ABTeamName" + info.RightTeamIndex));
-            }
+            m_c1.SetSelectedIndex(DetailPage);
+            bool leftWon = info.WinId <= LastLeftWinId;
+            m_n14.text = GetTeamResultText("@ABTeamName" + info.LeftTeamIndex, leftWon);
+            m_n20.text = GetTeamResultText("@ABTeamName" + info.RightTeamIndex, !leftWon);
 
             // Rows come from a list pool and can be reused, so the old handler is cleared before
-            // adding. This leaves one click handler per row.
+            // adding. This leaves one click handler per fight row; ReleaseDetail takes it off
+            // again when the row turns into a title.
             onClick.Clear();
             onClick.Add(OnClickEachBattleDetail);
+        }
+
+        // Result text of one side of the pairing. teamNameKey is the language key of the team name.
+        private static string GetTeamResultText(string teamNameKey, bool won)
+        {
+            string teamName = common.getLanguageString(teamNameKey);
+            if (won)
+            {
+                return Welrovo.GameData.FreeTypeData.GetContent(WinnerContentId, teamName);
+            }
+            return Welrovo.GameData.FreeTypeData.GetContent(LoserContentId, teamName);
         }
 
         private void OnClickEachBattleDetail()
@@ -101,5 +117,14 @@
             Welrovo.Util.EventDispatcher.TriggerEvent(Welrovo.Util.Events.GuildEvents.GuildBattle.ReqFightReport, _baseInfo, _detailInfo);
         }
 
+        // Ends the fight mode of the row. Only the row's own handler is taken off, handlers added
+        // from outside stay. On a row that was never a fight row this changes nothing.
+        private void ReleaseDetail()
+        {
+            onClick.Remove(OnClickEachBattleDetail);
+            _baseInfo = null;
+            _detailInfo = null;
+        }
+
     }
 }
